The viewer already has code that draws particle histories only inside a lifetime window, clipping tracks where they cross its ends. Nothing can switch that window on, though: its bounds are always zero, so every track is always drawn whole. Users should be able to limit the tracks to a lifetime window from the keyboard, slide it forward and back through time, and change its width, so they can follow how a shower develops. The title bar should show the current window. Opening a file should start with no window.

DrawSource begins by declaring two locals, up and lo, and sets both to zero. The rest of the method branches on them. When up is zero, single-point sequences are plotted directly and longer sequences become full polylines. When a window is set, a long branch collects the points inside lo..up into pisRange. Where a segment crosses lo or up, it adds an interpolated point there. Nothing ever assigns up or lo after that first line. So the whole clipping branch, and the lifetime test on single points, can never run. The feature was written but never connected to anything.

To connect it, the two bounds have to live somewhere that survives from one paint to the next and that user input can change. A natural idea is to put them in ViewSetting, next to Latch and the history range, and expose them in the settings dialog. That class and the dialog belong to other files, though. Their fields are copied in and out by SetForm and GetForm, and I don't want to touch that or anything they might store. It also fits the purpose badly. Stepping a window through time means many small moves in a row, and reopening a modal dialog for each one would be clumsy. Keyboard keys on the main form suit it better, and the state can stay private to the form.

So the form gets two fields, lifeLo and lifeUp, with the same rule DrawSource already uses: lifeUp of zero means no window. DrawSource then initialises its locals from the fields instead of from zero literals. The clipping code itself stays exactly as it is, and I update the comment above the locals to say where the values come from. Because the rule for "no window" does not change, a fresh form or a window that is switched off draws the same picture as today.

For input I set KeyPreview on the form in the constructor and subscribe a KeyDown handler there. Focus usually sits in glc, and KeyPreview lets the form see the keys first. I avoid the arrow keys. WinForms treats them as dialog navigation keys, and they may never reach KeyDown. They may also already turn the view inside glc, which is probably where the mouse and key handling for rotation lives. Plain letters and the plus and minus keys are safer.

T toggles the window. It switches on at 0 to maxLife times LifeWindowRatio, where maxLife is ep.GetMaxLife(), the same value DrawSource already compares up against. The ratio is 0.1. N moves the window forward by its own width, and P moves it back. Plus doubles the width, capped at maxLife, and minus halves it. Both the main-row and keypad variants of plus and minus are accepted. Any other key returns without setting Handled, so keys the form does not use pass through untouched. After a handled key I set e.Handled, refresh the title and call glc.Invalidate(), which, since glc is a Control, should queue a new glc_Paint.

The edge cases are mostly at the bounds. Moving forward past the longest lifetime wraps the window back to start at zero instead of sliding into an empty region. Moving back stops at zero, because Math.Max keeps lifeLo from going negative, and the width stays the same. Halving has a guard: if width / 2 would come out as zero, the key is ignored. Without it, lifeUp could collapse to zero when lifeLo is zero, which would silently switch the window off. When no particles are loaded, or maxLife is not positive, the handler returns at once. Stepping then means nothing, and the width would be zero.

There is one case where the existing branch logic helps. With lifeLo at zero and lifeUp at or above GetMaxLife(), DrawSource's middle condition treats the window as full and draws whole polylines. Widening up to the cap therefore gives the same picture as having no window, which is the right result. The toggle still counts it as "on", so the title keeps showing the range.

The title shows the window. In the constructor I save the designer caption in baseText, after InitializeComponent so the value is final. A small helper then either appends the range formatted with G4 or restores baseText. Seeing the numbers matters when stepping, because otherwise the user cannot tell where in time the picture is.

A window left over from one file means nothing for the next, whose lifetimes may be on a different scale. openToolStripMenuItem_Click therefore clears both fields and refreshes the title after the new eye length is set, once the read has succeeded. The catch block, which already replaces ep with an empty EGSPict after a failed read, clears the window too. The fixed title then does not show a range for data that is gone. The existing comment there stays true, so I only add a line about the window.

Here is an example. Take a file whose GetMaxLife() is 10 and a track with two points: A at lifetime 0.5 at the origin, and B at lifetime 1.5 at (10,0,0). Today up is zero, so the middle branch draws the full segment from A to B. After pressing T, the window is 0..1. Since lo is zero but up is below 10, the clipping branch runs. A, at 0.5, lies inside, and i is zero, so no entry point is added and A goes into pisRange. B, at 1.5, is above up. Its t0 is 0.5, which is not below lo but is below up, so the branch interpolates (B−A)/(1.5−0.5)·(1−0.5)+A = (5,0,0) and adds it. The result is a segment from the origin to (5,0,0), half the track, which is exactly what the window should show.

Pressing N next moves the window to 1..2 and the title to "[LifeTime 1 - 2]". For the same track, A is below lo and is skipped. B, at 1.5, lies inside the window, and its t0 of 0.5 is below lo, so the branch adds the lo crossing at (5,0,0) and then adds B. The result is a segment from (5,0,0) to (10,0,0), the second half of the track. This is how the existing clipping code behaves at the last sample. I am not changing that logic here; the task is to make the window reachable.

Pressing N eight more times takes lifeLo to 9. The next press finds 9 + 1 ≥ 10 and wraps back to 0..1. If P is pressed at 0..1, the window stays 0..1. Plus at 0..1 gives 0..2. Minus at 0..2 gives 0..1.

All the handler's arithmetic stays inside the window fields. The handler is wrapped in the file's usual try/catch with a MessageBox, so a failure in GetMaxLife shows an error the same way menu handlers do. Nothing here changes what callers see. The form still builds with a parameterless constructor inside a using block, and ep.Read on a shared EGSPict behaves as before. The only visible differences are the new keys, the title suffix while a window is on, and the clipped drawing that follows from it.

Tests should fix several things. A new form has no window, and its caption matches the designer text. T on a form with no particles leaves the caption alone. After loading data, T gives 0 to a tenth of the maximum lifetime, and N at the end wraps to zero. P never goes below zero, and repeated minus never switches the window off. Opening a second file clears any active window. A drawing-level test could check the interpolated (5,0,0) endpoint for the two-point track above.

@@ -5,7 +5,9 @@
  * successful open, so its per-geometry entries line up with ep.Geoms. glc_Paint calls DrawGeometry
  * and DrawSource, which hand per-particle styling to plotCheck, plotPoint and plotsToLine, each
  * choosing its settings by particle kind. boxRange, taken from the file's maximum range, sets both
- * the eye distance and the axis length.
+ * the eye distance and the axis length. Particle histories can be limited to a lifetime window
+ * from the keyboard: T switches the window on and off, N and P step it forward and back by its
+ * own width, and + and - double or halve that width. The current window is shown in the title.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,20 @@
         /// the axis length.
         /// </summary>
         private double boxRange;
+        /// <summary>
+        /// Lifetime window handed to DrawSource. lifeUp == 0 means no window, so every history is
+        /// drawn whole; otherwise only the parts with lifetimes between lifeLo and lifeUp are drawn.
+        /// </summary>
+        private double lifeLo;
+        private double lifeUp;
+        /// <summary>
+        /// Form caption as set by the designer, kept so the window range can be appended to it.
+        /// </summary>
+        private string baseText;
+        /// <summary>
+        /// Width of a newly switched-on window as a fraction of the longest lifetime in the file.
+        /// </summary>
+        private const double LifeWindowRatio = 0.1;
 
         public FmCGView() {
             try {
@@ -44,6 +60,13 @@
                 ep = new EGSPict();
                 vs = new ViewSetting(ep);
                 boxRange = 100;
+                lifeLo = 0;
+                lifeUp = 0;
+                baseText = this.Text;
+
+                // KeyPreview lets the form see the window keys even while glc has the focus.
+                this.KeyPreview = true;
+                this.KeyDown += FmCGView_KeyDown;
             }
             catch {
                 throw;
@@ -87,9 +110,10 @@
         /// </summary>
         private void DrawSource() {
             try {
-                // lo and up bound the lifetime window. up == 0 means no window, so single points
-                // are drawn directly and longer sequences as full polylines.
-                double up = 0, lo = 0;
+                // lo and up bound the lifetime window, taken from lifeLo and lifeUp. up == 0 means
+                // no window, so single points are drawn directly and longer sequences as full
+                // polylines.
+                double up = lifeUp, lo = lifeLo;
 
                 if (ep == null || ep.Particle.Count < 1) return;
 
@@ -343,6 +367,81 @@
             GL.LineWidth(1);
             GL.Disable(EnableCap.LineStipple);
         }
+        /// <summary>
+        /// Moves the lifetime window from the keyboard. T switches it on at the start of the
+        /// lifetimes or off again, N and P shift it by its own width, and + and - double or halve
+        /// the width. Keys are ignored while no particle is loaded.
+        /// </summary>
+        private void FmCGView_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (ep == null || ep.Particle.Count < 1) return;
+
+                double maxLife = ep.GetMaxLife();
+                if (maxLife <= 0) return;
+
+                double width = lifeUp - lifeLo;
+
+                switch(e.KeyCode) {
+                    case Keys.T:
+                        if (lifeUp > 0) {
+                            lifeLo = 0;
+                            lifeUp = 0;
+                        }
+                        else {
+                            lifeLo = 0;
+                            lifeUp = maxLife * LifeWindowRatio;
+                        }
+                        break;
+                    case Keys.N:
+                        if (lifeUp <= 0) return;
+                        // Past the longest lifetime the window wraps back to the start.
+                        if (lifeLo + width >= maxLife) {
+                            lifeLo = 0;
+                        }
+                        else {
+                            lifeLo += width;
+                        }
+                        lifeUp = lifeLo + width;
+                        break;
+                    case Keys.P:
+                        if (lifeUp <= 0) return;
+                        lifeLo = Math.Max(0, lifeLo - width);
+                        lifeUp = lifeLo + width;
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        if (lifeUp <= 0) return;
+                        lifeUp = lifeLo + Math.Min(width * 2, maxLife);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        // A width that halves to nothing would switch the window off, so it stops.
+                        if (lifeUp <= 0 || width / 2 <= 0) return;
+                        lifeUp = lifeLo + width / 2;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                UpdateLifeTitle();
+                glc.Invalidate();
+            }
+            catch(Exception ex) {
+                MessageBox.Show(ex.ToString(), this.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Shows the current lifetime window after the designer caption, or the caption alone when
+        /// no window is set.
+        /// </summary>
+        private void UpdateLifeTitle() {
+            if (lifeUp > 0) {
+                this.Text = string.Format("{0} [LifeTime {1:G4} - {2:G4}]", baseText, lifeLo, lifeUp);
+            }
+            else {
+                this.Text = baseText;
+            }
+        }
         private void FmCGView_Load(object sender, EventArgs e) {
             try {
                 // Width is matched to the form's client area; the anchors then keep it in step on
@@ -381,6 +480,11 @@
                         }
                     }
                     glc.EyeLen = boxRange * 1.0;
+                    // A window from the previous file would not match the new lifetimes, so it is
+                    // cleared.
+                    lifeLo = 0;
+                    lifeUp = 0;
+                    UpdateLifeTitle();
                     // The settings menu starts disabled and is enabled only after a file has been
                     // read.
                     setToolStripMenuItem.Enabled = true;
@@ -388,8 +492,11 @@
             }
             catch(Exception ex) {
                 // After a failed read ep is replaced by an empty instance, so nothing from the
-                // partly read file is drawn.
+                // partly read file is drawn. The lifetime window is cleared with it.
                 ep = new EGSPict();
+                lifeLo = 0;
+                lifeUp = 0;
+                UpdateLifeTitle();
                 MessageBox.Show(ex.ToString(), this.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
